The custom time period on the calendar quarter filter only understands whole years, and one end of the period is always the current quarter. A user who wants the next three quarters, or the last two quarters plus the coming one, cannot express that, although the filter itself works in quarters. Let the value also be a count of quarters, written like "3Q", and let it name both ends of the period, written like "-2Q,1Q", in either order. Plain numbers must keep meaning years and select what they select today, and unreadable values must still be rejected.

CustomInTimePeriod takes the value, runs int.Parse over the whole of it and treats the result as years. It multiplies by 4 and calls GetNearestCalendarQuarter with either zero and the product, or the product and zero. Two limits follow. The smallest step away from the current quarter is four quarters, and one of the two offsets is always zero, so a period can never reach to both sides of the current quarter or lie wholly on one side of it.

Neither limit comes from the method being called. GetNearestCalendarQuarter already takes two independent integers named preOffsetQuarter and currentQuarterOffset, counted in quarters. The coarseness is only in how the string is read, so that is where I want to work. The field name is passed through as it is now.

I considered a separate public method for quarter counts. That would probably need a new filter option wired up by whatever selects these methods, and it would still leave the two-sided period unsolved. Extending what the value may contain keeps the signature of CustomInTimePeriod and reaches existing callers without further wiring. It is also safe to extend: a trailing letter or a comma makes int.Parse throw a FormatException today, because its default style allows neither, so no value that works now gets a second meaning.

The notation stays small. A count ending in Q, in either case, is a number of quarters; a count without it is years, as before. A comma separates two counts, each with its own unit. The reading of one count goes into a private helper, ToQuarterOffset, so that the single form and the two-ended form share the same rules. The suffix, the separator and the factor of four become named constants, and the comparison without regard to case, along with Math.Min and Math.Max, requires importing System.

Some values show the difference. "2" gives the offsets (0, 8) now and gives (0, 8) afterwards. "-1" stays at (-4, 0) and "0" at (0, 0). "3Q" throws a FormatException today and will give (0, 3). "-2Q,1Q" also throws today and will give (-2, 1). Mixed units work too: "-1,2Q" becomes (-4, 2), one year back through two quarters ahead. "1Q,1Q" gives (1, 1), which is the next quarter alone.

The order of the two ends deserves a decision. If "1Q,-2Q" were passed on as written, the lower offset would be the later quarter and the filter would probably match nothing, without any sign of why. Taking the smaller as the start and the larger as the end gives (-2, 1) whichever way it is typed. For a single count the existing branch on greater than zero remains, now applied to the quarter count. The only numeric inputs for which that matters are year counts so large that multiplying by 4 overflows an int, and those produce no meaningful period today either.

Bad input should keep failing as it does. A null value still has to reach int.Parse and raise ArgumentNullException, so both the comma search and the suffix test must step around null instead of dereferencing it. "Q" alone and ",2" both end up parsing an empty string and throw FormatException. "1,2,3" splits at the first comma only, so its second part is "2,3", which fails the same way. Spaces around counts are harmless: int.Parse ignores them already, and the suffix test trims the end first.

Tests should pin the plain year values first, since those are what saved filters probably contain, then "3Q", "3q", "-1Q", both orders of the two-ended form, mixed units, and the rejected inputs including null. What still has to be checked is whether the quarter lookup behind GetNearestCalendarQuarter copes with every pair of offsets, such as two positive ones; as its parameters are separate, it probably does. The comment in CustomInTimePeriod that says the value is a count of years becomes incomplete, so it has to describe the new forms, and the summary at the top of the file should mention them as well.

@@ -2,16 +2,26 @@
  * Builds quarter-range BETWEEN filters for a date column from the calendar-quarter list. Each
  * public method picks a pair of quarter offsets and hands it to GetNearestCalendarQuarter. That
  * method asks DateTimeGeneratorUtil.CalendarFiscalQuarterCommon for from and to date strings and
- * wraps them in the BetweenFormat template.
+ * wraps them in the BetweenFormat template. CustomInTimePeriod reads its pair of offsets from a
+ * value given in years, or in quarters when a count ends in Q, with one or both ends named.
  */
 using MelsaLor.Framework.Models.Common;
 using MelsaLor.Framework.Utility;
+using System;
 using System.Web;
 
 namespace MelsaLor.DataAdaptor.RDBMS.CommandGenerators.FilterGenerators.DateTimeGenerators
 {
     public class CalendarQuarter : FilterGeneratorBase
     {
+        // Separates the two ends of the period in a custom time period value.
+        private const char PeriodSeparator = ',';
+
+        // Marks a count in a custom time period value as quarters instead of years.
+        private const string QuarterSuffix = "Q";
+
+        private const int QuartersPerYear = 4;
+
         public CalendarQuarter()
             : base()
         {
@@ -49,13 +59,33 @@
 
         public string CustomInTimePeriod(string fieldName, string value)
         {
-            // The value is read as a count of years and turned into quarters. "2" gives offsets
-            // (0, 8), "-1" gives (-4, 0), and "0" falls to the second branch as (0, 0).
-            var offsetTime = int.Parse(value);
-            if (offsetTime > 0)
-                return GetNearestCalendarQuarter(0, offsetTime * 4, fieldName);
+            // Two counts name both ends of the period, in either order: "-2Q,1Q" gives offsets
+            // (-2, 1) and "-1,2Q" gives (-4, 2).
+            var separatorIndex = value == null ? -1 : value.IndexOf(PeriodSeparator);
+            if (separatorIndex >= 0)
+            {
+                var firstOffset = ToQuarterOffset(value.Substring(0, separatorIndex));
+                var secondOffset = ToQuarterOffset(value.Substring(separatorIndex + 1));
+                return GetNearestCalendarQuarter(Math.Min(firstOffset, secondOffset), Math.Max(firstOffset, secondOffset), fieldName);
+            }
 
-            return GetNearestCalendarQuarter(offsetTime * 4, 0, fieldName);
+            // A single count has the current quarter as its other end. "2" gives offsets (0, 8),
+            // "3Q" gives (0, 3), "-1" gives (-4, 0), and "0" falls to the second branch as (0, 0).
+            var offsetQuarters = ToQuarterOffset(value);
+            if (offsetQuarters > 0)
+                return GetNearestCalendarQuarter(0, offsetQuarters, fieldName);
+
+            return GetNearestCalendarQuarter(offsetQuarters, 0, fieldName);
+        }
+
+        private static int ToQuarterOffset(string count)
+        {
+            // Anything other than a whole number, with or without the suffix, fails in int.Parse.
+            var trimmed = count == null ? null : count.TrimEnd();
+            if (trimmed != null && trimmed.EndsWith(QuarterSuffix, StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(0, trimmed.Length - QuarterSuffix.Length));
+
+            return int.Parse(count) * QuartersPerYear;
         }
 
         private string GetNearestCalendarQuarter(int preOffsetQuarter, int currentQuarterOffset, string dbFieldFormatted)
